Contract templates can only be fetched by code one at a time: QueryContractById takes a single id, so a screen holding several template codes must send one request per code and merge the answers itself. Add a POST endpoint, QueryContractsByIds, that takes a JSON list named ids and returns the matching templates in request order with their total. Blank and repeated codes are ignored. A code with no match or several matches returns no row, is named in message, and does not fail the request. A list without any usable code is rejected. QueryContractById must answer exactly as it does today.

The single lookup reads one code, asks ComAS.QueryContractById for it and turns the resulting list into an answer. One match fills data and sets count to 1. Several matches leave data null and put the number of matches in count. No match gives count 0 and a message naming the code. Those rules are sensible, but they are only reachable one code at a time, so a client holding ten codes needs ten round trips and has to put ten answers together.

The cause is simply the shape of the request. The lookup call itself is cheap to reuse, and nothing in the matching rules depends on there being only one code. What ties them to a single code is that they sit inline in the endpoint, mixed with the filling of a response type that holds one item. A list version needs the same decision about what counts as a match, but a different response around it.

I considered letting QueryContractById accept either a string or a list under id. That would be awkward, because its response has one data slot and one count, and count already means the number of matches for one code. Giving it a second meaning would confuse clients that rely on it to tell an ambiguous code from a missing one. A separate endpoint returning GridResponseDTO fits better, since that type already carries rows, total, success and message.

The other option is to copy the matching code into the new endpoint. I don't want two copies of the rule that exactly one match counts, because they would drift. So I move the rule into a private FindSingleContract, which returns the template only when the count is 1 and always hands the count back. QueryContractById and the new endpoint both use it, and each decides for itself how to report the other cases.

For QueryContractById the outcome has to be identical. Take id "HT02" with no match: today data is null, count is 0 and message is 合同模板【HT02】不存在！. With the helper, a null or empty list gives count 0 and a null template, and the zero branch writes the same message. Success is still not touched there. If "HT03" matches two templates, today gives null data and count 2, and the helper gives the same, with no message set in either case.

The blank check in the single lookup stays where it is. Its text goes through string.Format today with a code argument, but the text has no placeholder, so the argument never appears. Using the shared constant directly yields the same characters. I want the text shared because the new endpoint rejects a list with no usable codes for the same reason, and the client should see the same wording. The not-found text becomes a constant for that reason too.

For the new endpoint, take ids of ["HT01", "", "HT02", "HT01"], where HT01 has one match and HT02 has none. Today the client sends separate requests for HT01 and HT02 and joins the answers. The new endpoint drops the empty entry and the second HT01, looks up two codes, and returns one row with total 1 and message 合同模板【HT02】不存在！. Success is left alone, in line with how the single lookup treats a missing template.

Ambiguous codes need their own text. In the single response the count tells the caller there are several matches, but a grid has no count per code. Without a message, a code with two matches would just vanish from the rows. So it gets 合同模板【{0}】存在多条记录！ with the code filled in. When several codes fail, the sentences are joined in request order. Each ends with its own exclamation mark, so no separator is needed. If every code resolves, message is not assigned at all.

Blank handling deserves a little care. A list can contain null, an empty string or only spaces, and IsNullOrWhiteSpace covers all three. If nothing is left, the request is rejected with success false. A JSON null under ids passes the key check, because the key exists, and then converts to a null list. I substitute an empty list there, so it ends in the same rejection instead of an argument exception from the filter.

I don't trim the codes that remain. The single endpoint trims only for its blank test and passes the code on as sent, and I want the same string to get the same answer from both endpoints. The consequence is that repeats are recognised by exact text. "HT01" and "ht01" count as two codes, and if the lookup underneath ignores case, the same template could appear twice. That is acceptable, and guessing at the matching rules of the lookup would be worse.

Failures during the loop matter more here than for one code. If the third lookup throws, I don't want a response that says failed yet carries two rows. The loop therefore collects into a local list, and rows and total are filled only once every code has been looked up. The catch block then reports the exception message with nothing added to rows. A value for ids that can't be read as a list of strings ends in that same catch.

Each distinct code still costs one ComAS call, so this saves round trips between client and server, not lookups behind the service. A lookup that takes several codes at once would be better for large lists, but it belongs in the application service and can come later without altering the endpoint. I don't set an upper limit on the list now. QueryContracts can already drop paging through loadAll, so a large answer is nothing new, and any number I picked would be a guess.

Existing callers construct CommonController without arguments and call its actions directly, and neither the constructor nor any existing signature changes. System.Linq is needed for filtering and removing repeats. The description at the top must also speak of three endpoints and say what the new one does. One thing to check is the route configuration: the other actions are probably reached by action name, in which case the new one is too.

A test should pin the mixed list above: row order, total, and a message that names only the missing code. It should also cover a code with two matches, which must give no row but be named, and lists of nothing but blanks or a JSON null, which must fail with the blank-code text. For QueryContractById, the cases of zero, one and two matches should be held to today's data, count and message, since that is the code being rearranged.

@@ -1,9 +1,10 @@
 /*
- * Two HTTP POST endpoints on the partial CommonController read contract template lookups from a
+ * Three HTTP POST endpoints on the partial CommonController read contract template lookups from a
  * JSON body, pass them to ComAS, and wrap the results in response DTOs. QueryContracts checks that
  * rows and page are present and can drop paging through loadAll. It returns one page of rows plus
  * a total count. QueryContractById looks up a single code and fills data only when exactly one
- * match comes back. Validation problems and caught exceptions are reported through success and
+ * match comes back. QueryContractsByIds applies the same rule to a list of codes and names the
+ * codes without a row in message. Validation problems and caught exceptions are reported through success and
  * message rather than thrown to the caller.
  */
 using JalviNo.CalteNo.Application.Common;
@@ -13,6 +14,7 @@
 using EVMETOR.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -26,6 +28,10 @@
     public partial class CommonController : BaseController
     {
         protected static readonly string _exportDirName = "ExportFiles";
+
+        // Texts shared by the single and the batch lookup of contract templates.
+        private const string _contractCodeBlank = "请输入模板编码！";
+        private const string _contractNotFound = "合同模板【{0}】不存在！";
 
         /// <summary>
         /// 合同模板查询
@@ -100,6 +106,69 @@
         }
 
         /// <summary>
+        /// 合同批量查询
+        /// </summary>
+        /// <param name="data"></param>
+        [HttpPost]
+        public GridResponseDTO<ContractDTO> QueryContractsByIds([FromBody]JObject data)
+        {
+            GridResponseDTO<ContractDTO> response = new GridResponseDTO<ContractDTO>();
+            try
+            {
+                if (data == null || data["ids"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, data == null ? "data" : "ids");
+                    return response;
+                }
+
+                // Blank entries and repeats are dropped. The rest keep the order of the request and
+                // are looked up as sent, just like the id of QueryContractById.
+                List<string> ids = data["ids"].ToObject<List<string>>() ?? new List<string>();
+                List<string> codes = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+                if (codes.Count == 0)
+                {
+                    response.success = false;
+                    response.message = _contractCodeBlank;
+                    return response;
+                }
+
+                // The response is filled only after every lookup has succeeded, so an exception
+                // never leaves a failed response with some of the rows.
+                List<ContractDTO> found = new List<ContractDTO>();
+                List<string> problems = new List<string>();
+                foreach (string code in codes)
+                {
+                    int count;
+                    ContractDTO contract = FindSingleContract(code, out count);
+                    if (count == 1)
+                    {
+                        found.Add(contract);
+                    }
+                    else
+                    {
+                        problems.Add(string.Format(count == 0 ? _contractNotFound : "合同模板【{0}】存在多条记录！", code));
+                    }
+                }
+
+                response.rows.AddRange(found);
+                response.total = found.Count;
+                // As in QueryContractById, an unresolved code does not set success to false.
+                if (problems.Count > 0)
+                {
+                    response.message = string.Concat(problems);
+                }
+                return response;
+            }
+            catch (Exception e)
+            {
+                response.success = false;
+                response.message = e.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
         /// 合同查询
         /// </summary>
         /// <param name="data"></param>
@@ -126,37 +195,21 @@
                 if (string.IsNullOrEmpty(code.Trim()))
                 {
                     response.success = false;
-                    response.message = string.Format("请输入模板编码！", code);
-                    return response;
-                }
-
-                List<ContractDTO> contracts = ComAS.QueryContractById(code);
-                if (contracts != null && contracts.Count > 0)
-                {
-                    // Several matches are treated as ambiguous: data stays null, but count carries
-                    // the number of matches. Two matches give data null and count 2, which lets
-                    // the caller tell this apart from no match.
-                    if (contracts.Count > 1)
-                    {
-                        response.data = null;
-                        response.count = contracts.Count;
-
-                    }
-                    else
-                    {
-                        response.data = contracts[0];
-                        response.count = contracts.Count;
-
-                    }
-                }
-                else
+                    response.message = _contractCodeBlank;
+                    return response;
+                }
+
+                // Several matches are treated as ambiguous: data stays null, but count carries the
+                // number of matches. Two matches give data null and count 2, which lets the caller
+                // tell this apart from no match.
+                int count;
+                response.data = FindSingleContract(code, out count);
+                response.count = count;
+                if (count == 0)
                 {
                     // No match gives count 0 and a message naming the code. success is not set to
                     // false on this path.
-                    response.data = null;
-                    response.count = 0;
-                    response.message = string.Format("合同模板【{0}】不存在！", code);
-
+                    response.message = string.Format(_contractNotFound, code);
                 }
 
 
@@ -171,5 +224,14 @@
                 return response;
             }
         }
+
+        // Returns the template only when the code has exactly one match, otherwise null. count
+        // carries the number of matches, so callers can tell a missing code from an ambiguous one.
+        private ContractDTO FindSingleContract(string code, out int count)
+        {
+            List<ContractDTO> contracts = ComAS.QueryContractById(code);
+            count = contracts == null ? 0 : contracts.Count;
+            return count == 1 ? contracts[0] : null;
+        }
     }
 }
